Each check on a statistic object answers only for itself: too small, too short, identical without overlay and so on. Someone who opens a faulty object learns that it fails the filter just applied, not what else is wrong with it, so the same drawing object gets repaired several times.

An object should be able to say whether anything is wrong with it, and name all violated checks together as German text fit for the detail list, empty when nothing is wrong. The limits of 1 m² and 1 m should be readable by callers and match that text. Existing checks must keep their results.

The check properties of `ScStatisticObj` are independent yes/no answers. `IsTooSmall` returns true for a polygon whose `Area` is below 1.0, `IsTooShort` for a polyline that is not a polygon and whose `Length` is below 1.0, and `HasIdenticWitouthOverlay` when `NumberIdentical` is above zero and the object is not subtracted as an overlay. Apart from `ValidPolygon`, which negates `HasPolygonErrors`, none of them knows about the others, and nothing collects their answers.

That suits the way the statistic details form uses them today: it keeps a list of objects and drops those that do not match one chosen rule. It does not suit the person who has to repair the drawing. An area can fail two or three rules at once, and the filters show that only if one runs each of them and looks for the same object again.

The class already owns both the rules and the texts of the detail list, so this is the right place for the answer. If a form put the list together, it would need to know every rule, and a second form would repeat it. I therefore want one property, `Findings`, that asks the existing rules in turn and returns a short text for each violated one. `HasFindings` and `TextFindings` rest on it, the first for filtering and the second for a column or tooltip.

I considered a flags enumeration instead of texts. It would be easier to compare in code, but it needs a second mapping from flag to wording, and the purpose here is wording. Callers who want to test a single rule still have the individual properties. A plain list of strings is enough, joined with "; " for display. A space alone would not do as a separator, because the texts themselves contain spaces.

The limits need some care. The value 1.0 stands directly in both comparisons, and a message such as "kleiner als 1 m²" would repeat it a third time. If someone later adjusts the comparison, the message would quietly lie. I name the two values `MinArea` and `MinLength`, use them in the rules and format them into the texts with "0.##", so 1.0 reads as "1". They are public constants, so a form can also use them in a caption. Their values do not change, and both comparisons stay strict.

Take a polygon with a valid definition, an `Area` of 0.4 and one identical area, not marked as an overlay, with nothing else wrong. Today `IsTooSmall` and `HasIdenticWitouthOverlay` are each true, and that is all the object offers. With the new property both still return true, and `TextFindings` gives "Fläche kleiner als 1 m²; identische Flächen ohne Überlagerung".

Take a line with a `Length` of 0.75, properly defined. `IsTooShort` is true now and stays true, and the text becomes "Länge unter 1 m". With a `Length` of exactly 1.0 the comparison is false before and after, so `Findings` is empty, `HasFindings` is false and `TextFindings` is an empty string. An empty string also matches what the neighbouring text property returns when it has nothing to show.

An invalid definition is a finding in its own right, and I put it first because it casts doubt on the rules that depend on the definition. I ask `ScInfo.IsValid` for it directly, as there is no separate rule property for it. The remaining texts follow the order of the rules: topology, open boundary, vertices, size, length, polygon errors, negative area, identical areas. A fixed order makes equal faults produce equal text, so a list column can be sorted sensibly.

I do not store the result. The number of identical areas and the net area probably settle only once the island calculation has run, and a list built earlier would then miss those findings. Building it on each access costs a handful of property reads and one small list, which should be acceptable per row. Each access also returns a fresh list, so a caller who changes it does no harm to the object. For the join I turn the list into an array, which works on older framework versions too; the only new import is `System.Collections.Generic`.

A test should pin down the two example objects with their exact texts, the boundary at exactly 1.0 for area and length, and an object with no fault giving an empty list and an empty string. It should also check that an invalid definition is listed first, and that `HasFindings` agrees with the list in every case. Whether a form then shows the text in a column of its own is a separate step; until that happens, the existing filters and columns behave as they do now.

@@ -1,5 +1,6 @@
 namespace braraVia.Analyse
 {
+	using System.Collections.Generic;
 	using braraVia.SelraTix;
 
 	/// <summary>
@@ -68,6 +69,15 @@
 		#endregion
 
 		#region Prüfregeln
+		/// <summary>
+		/// <para type="Description">Flächeninhalt in m², unter dem ein Flächenobjekt als zu klein gilt</para>
+		/// </summary>
+		public const double MinArea = 1.0;
+		/// <summary>
+		/// <para type="Description">Gesamtlänge in m, unter der eine Polylinie als zu kurz gilt</para>
+		/// </summary>
+		public const double MinLength = 1.0;
+
 		/// <summary>
 		/// <para type="Description">Die Geometrie passt zur Topologie der Definition: Flächen sind Polylinien (oder Blöcke
 		/// zur Darstellung), Linien offene oder geschlossene Polylinien, Punkte Punkte oder Blöcke. Ohne gültige Definition
@@ -110,14 +120,14 @@
 		/// </summary>
 		public bool IsTooSmall
 		{
-			get { return IsPolygon && Area < 1.0; }
+			get { return IsPolygon && Area < MinArea; }
 		}
 		/// <summary>
 		/// <para type="Description">Polylinie mit einer Gesamtlänge unter 1 m</para>
 		/// </summary>
 		public bool IsTooShort
 		{
-			get { return Pline != null && !IsPolygon && Length < 1.0; }
+			get { return Pline != null && !IsPolygon && Length < MinLength; }
 		}
 		/// <summary>
 		/// <para type="Description">Polygon mit geometrischen Fehlern (doppelte Punkte, Selbstüberschneidungen)</para>
@@ -143,6 +153,35 @@
 		public bool HasIdenticWitouthOverlay
 		{
 			get { return NumberIdentical > 0 && !IsSubtractFromOverlay; }
+		}
+		/// <summary>
+		/// <para type="Description">Texte aller verletzten Prüfregeln, die ungültige Definition zuerst, danach in der
+		/// Reihenfolge der Prüfregeln. Die Liste wird bei jedem Zugriff neu ermittelt, da sich Inseln und identische
+		/// Flächen erst mit der Inselberechnung ergeben.</para>
+		/// </summary>
+		public List<string> Findings
+		{
+			get
+			{
+				List<string> lstFindings = new List<string>();
+				if (!ScInfo.IsValid) lstFindings.Add("ungültige Definition");
+				if (!ValidTopology) lstFindings.Add("unzulässige Topologie");
+				if (IsOpenPolygon) lstFindings.Add("Umgrenzung nicht geschlossen");
+				if (IsTwoVertexPolygon) lstFindings.Add("weniger als 3 Stützpunkte");
+				if (IsTooSmall) lstFindings.Add("Fläche kleiner als " + MinArea.ToString("0.##") + " m²");
+				if (IsTooShort) lstFindings.Add("Länge unter " + MinLength.ToString("0.##") + " m");
+				if (HasPolygonErrors) lstFindings.Add("geometrische Fehler");
+				if (IsNegativeArea) lstFindings.Add("Inseln größer als die Fläche");
+				if (HasIdenticWitouthOverlay) lstFindings.Add("identische Flächen ohne Überlagerung");
+				return lstFindings;
+			}
+		}
+		/// <summary>
+		/// <para type="Description">Mindestens eine Prüfregel ist verletzt</para>
+		/// </summary>
+		public bool HasFindings
+		{
+			get { return Findings.Count > 0; }
 		}
 		#endregion
 
@@ -256,6 +295,14 @@
 		{
 			get { return IsPolygon ? Polygon.ListOfIdentical : ""; }
 		}
+		/// <summary>
+		/// <para type="Description">Alle verletzten Prüfregeln, durch Semikolon getrennt; leer, wenn nichts zu
+		/// beanstanden ist</para>
+		/// </summary>
+		public string TextFindings
+		{
+			get { return string.Join("; ", Findings.ToArray()); }
+		}
 		#endregion
 	}
 }
